The agreement and employment lookups cannot be asked about a past day. The employment lookup always compares start dates with today, and the agreement lookup has no date limit at all. A monthly work-time total can therefore only be paired with today's working time, which is wrong for earlier months once the working time has changed.

Let callers look up either one as of a chosen day, and let a monthly total give the employment that applies at the end of its own month, or nothing if its year and month are not a real month. Existing calls must keep their results.

The employment lookup filters the cached rows by agreement, keeps those whose StartDate is null or not later than DateTime.Today, sorts by start date and takes the last. Today is written straight into the filter, so a caller interested in another day has no way to say so. The agreement lookup differs: it filters on employee and, if asked, on activity, and puts no limit on StartDate. Called with onlyActive false, it can return an agreement that starts next month.

This matters most for WorkTimeSumModel. It carries Year, Month and AgreementId, and resolves the agreement through the cache, but it offers nothing for the working time behind its hours. The obvious route, passing that agreement to GetCurrentEmployment, gives today's row. Take an agreement with one employment row without a start date and another starting 1 March 2024. For the February 2024 total, asked any time from 1 March on, that route gives the March row, although the undated row is the one that applied in February.

For employment I move the existing query into a method that takes the day, and let GetCurrentEmployment call it with DateTime.Today. The rule for undated rows and the null agreement check then live in one place, and the current lookup cannot drift from the dated one. With the same two rows, a day of 29 February 2024 leaves only the undated row, and 1 March 2024 gives the March row, because the comparison stays inclusive. The disability report calls GetCurrentEmployment with just an agreement, and that call keeps both its signature and its meaning.

For agreements, an optional last parameter fits better than a second method, since the method already takes one filter option and its default state really is "no date limit". Calls with an employee id and a flag, such as the one in the debug menu, compile as they are. I write the condition as a negated "starts after" rather than a plain "starts on or before". A lifted comparison with a null operand is false, so the negation lets every row through when no day is given, and it also keeps undated agreements when one is. The plain form would reject everything by default.

As an example, take two active agreements for one employee, starting 1 January and 1 March 2024. Without a day the result is the March one, as now. With 15 February 2024 the March one is left out and January's is returned. One limit needs spelling out in the comment: GetActiveEnum takes no day, so onlyActive does not become historical when a day is passed. Someone who wants the agreement of a past month, which may have ended since, should pass false for that flag.

On the monthly total I use the last day of the month as the reference. A month can contain a change of working time, and one property can return only one row, so some day must be chosen. The first day would miss an employment that begins on the second, including an agreement's very first one. The month's end gives the later row, and the property's comment says so. For the running month this means a row starting later in that month is already returned, unlike with GetCurrentEmployment.

Year and Month are plain ints, so a freshly created model holds 0 in both, and DateTime.DaysInMonth throws for such values. A getter that throws is unpleasant if anything binds to it or reads it by reflection, so a year outside 1 to 9999 or a month outside 1 to 12 gives null. The property has no setter, just like AgreementEntity, so whatever maps this entity probably treats both alike; that still has to be checked.

Tests should pin the undated and March pair on 29 February, 1 March and through the monthly total for February 2024, the two agreements with and without a day, an undated agreement with a day given, and a total with Month 0 returning null. A null agreement should still give null from both employment methods.

@@ -2,7 +2,9 @@
  * Finds an employee's current agreement and that agreement's current employment from the cached
  * tables, and defines the agreement kind codes and a monthly work-time totals entity. Both lookups
  * filter the cached rows, sort by start date and take the last one, so on equal start dates the
- * row later in the cache wins, and the cache is read ordered by id.
+ * row later in the cache wins, and the cache is read ordered by id. Either lookup can be taken as
+ * of a given day, which leaves out the rows starting after it; a row without a start date counts
+ * as started on any day.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,20 @@
         }
 
         /// <summary>The employee's agreement that started last (only the active ones if asked).</summary>
-        public static Agreement GetLastAgreement(int? employeeId, bool onlyActive)
+        /// <param name="employeeId">The employee whose agreements are searched.</param>
+        /// <param name="onlyActive">Leaves out agreements that GetActiveEnum does not call active.</param>
+        /// <param name="startedBy">When given, leaves out agreements that start after this day.</param>
+        public static Agreement GetLastAgreement(int? employeeId, bool onlyActive, DateTime? startedBy = null)
         {
+            // A comparison with null is false, so the negated one below keeps every row when
+            // startedBy is null and keeps rows without a StartDate when it is not. GetActiveEnum
+            // knows nothing of startedBy: for a past day, onlyActive false is usually wanted.
             // GetActiveEnum decides activity; with onlyActive false every state counts. Example:
             // active agreements starting in January and March give the March one; if only
             // January's is active, onlyActive true gives January's.
             return CacheHelper<Agreement>.GetList()
                 .Where(i => i.EmployeeId == employeeId && (!onlyActive || i.GetActiveEnum() == AgreementStateEnum.Active))
+                .Where(i => !(i.StartDate > startedBy))
                 .OrderBy(i => i.StartDate)
                 .LastOrDefault();
         }
@@ -59,7 +68,10 @@
     public static class EmploymentHelper
     {
         /// <summary>The agreement's employment (working time) that started last, today or before.</summary>
-        public static Employment GetCurrentEmployment(Agreement agreement)
+        public static Employment GetCurrentEmployment(Agreement agreement) => GetEmploymentOn(agreement, DateTime.Today);
+
+        /// <summary>The agreement's employment (working time) that started last, on the given day or before.</summary>
+        public static Employment GetEmploymentOn(Agreement agreement, DateTime day)
         {
             if (agreement == null)
                 return null;
@@ -67,7 +79,7 @@
             // it has started: rows with null and 1 March give the null row in February and the
             // March row from 1 March.
             return CacheHelper<Employment>.GetList()
-                .Where(i => i.AgreementId == agreement.Id && (i.StartDate == null || i.StartDate <= DateTime.Today))
+                .Where(i => i.AgreementId == agreement.Id && (i.StartDate == null || i.StartDate <= day))
                 .OrderBy(i => i.StartDate)
                 .LastOrDefault();
         }
@@ -98,5 +110,21 @@
         /// cached agreement has it.
         /// </summary>
         public Agreement AgreementEntity => CacheHelper<Agreement>.Get(AgreementId);
+
+        /// <summary>
+        /// The agreement's employment as of the last day of the month, so a change of working time
+        /// during the month gives the later one. Null when there is no agreement, when no
+        /// employment had started by then, or when Year and Month are not a calendar month.
+        /// </summary>
+        public Employment EmploymentEntity
+        {
+            get
+            {
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                    return null;
+                var lastDay = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+                return EmploymentHelper.GetEmploymentOn(AgreementEntity, lastDay);
+            }
+        }
     }
 }
